The settings file on the device is trusted completely. If it is cut short or damaged, reading it throws and no settings load at all. If it merely lacks a setting, that setting comes back as off instead of its documented default, and a graphics quality the game does not know is accepted as it stands. Saving also overwrites the only copy in place, so an interrupted save can cause the damage. Unusable content should fall back to the defaults, with a warning when the file cannot be parsed, and an interrupted save should not cost players their earlier choices. Intact files must load as before.

The class summary promises that settings start with music, sound and notifications on, high quality and the first language. `Load` keeps that promise only when there is no file. Once a file exists, its contents go straight through `JsonSerializer.Deserialize` and every value is copied over the current one, apart from the language, which is checked against `Localization.Languages` first. The other four settings deserve the same care as the language.

The harshest case is text that is not complete JSON. Take a file holding `{"Music":false,"SoundEff`. Today `Deserialize` throws a `JsonException`, nothing in `Load` catches it, and it goes to the caller. `GameInitializer` asks the service for the language when it sets up localization, so the failure probably lands during startup and repeats on each launch, because the bad file is still there. A preferences file should not be able to do that. With the change, the same text gives a warning and the settings keep their defaults.

The quieter case is a file that parses but is incomplete, for example one written by a build that knew fewer settings. With `{"Music":false}` the present code gets a `StoredSettings` whose `SoundEffects` and `Notifications` are false simply because nobody set them, and whose `GraphicsQuality` is the enum's zero value, whatever that is. All of those are copied, so the player ends up with sound and notifications off without having chosen it. Afterwards music is still false, as the file says, while sound and notifications stay on and quality stays high.

To tell "absent" from "false" I make the four value properties of `StoredSettings` nullable and have `Load` fall back to the value the service already holds. The alternative is to give those properties initialisers of true and high. That would work for absent fields, but it would write the defaults down a second time, and the two sets could drift apart. Nullable properties also take an explicit JSON null for a single setting as "not given" instead of failing the whole file.

Graphics quality needs one more check. A number in the JSON deserializes into an enum whether or not a member has that value, so something like `"GraphicsQuality":7` is accepted today and handed to anyone who asks. `SettingsDialog` turns the quality into a label, and it probably has no sensible text for such a value. `Enum.IsDefined` filters it out, which leaves the default for that setting alone and mirrors how an unknown language is treated. That is the only reason for importing `System`.

I catch only `JsonException`. An `IOException` while reading is a different matter: the file may be perfectly good and just momentarily unavailable, and quietly running on defaults would let the next change overwrite good choices. Those exceptions keep propagating as they do now. A document consisting of the literal `null` parses without an exception and yields a null object, which would then fail on `stored.Music`, so `Load` returns early there too. I do not try to rescue individual fields from broken JSON; a hand-made partial parser is not worth it for five preferences.

Tolerating damage is only half of it, since `Save` can produce it. `File.WriteAllText` on the settings path truncates the existing file before the new text is in, so a process killed at that moment leaves an empty or partial file. With only the reading side repaired, the player would get a working game but lose every choice. I therefore write the JSON to a neighbouring file with a `.tmp` suffix and then put it in place of the real one. Until that last step the previous settings remain whole.

For the swap I use `File.Replace` when the settings file exists and `File.Move` when it does not, because `Replace` requires a destination. A `Move` overload that overwrites would be shorter, but not every runtime profile has it, and I would rather not depend on that. A leftover `.tmp` from an interrupted save is harmless: `Load` never looks at it and the next save writes over it. This does not force data to the physical disk, so a power cut could in principle still leave a bad file, which the tolerant read then handles.

The stored format does not move. `Save` still fills every property, and a nullable with a value serializes exactly like the plain value, so complete files written before load with the same results, and new files have the same shape. The file name stays put as well, which matters because tests build the path from `SettingsFileName`.

Tests should write a truncated file and expect construction to succeed with all defaults, write `{"Music":false}` and expect only music to be off, and write an undefined quality number and expect high. A round trip with every setting changed, saved twice so that both the move and the replace are exercised, should return the same values from a fresh service and leave no `.tmp` behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -11,9 +12,9 @@
     /// <summary>
     /// The player's settings: music, sound effects, notifications, graphics quality and language. They
     /// are kept on the device, in a file under Application.persistentDataPath, and start with music,
-    /// sound and notifications on, high quality and the first language of the string table. Each
-    /// change is saved and raises SettingsUpdatedSignal; a language change also switches the game's
-    /// Localization.
+    /// sound and notifications on, high quality and the first language of the string table. A setting
+    /// the file does not give in a usable form keeps that default. Each change is saved and raises
+    /// SettingsUpdatedSignal; a language change also switches the game's Localization.
     /// </summary>
     public class SettingsService
     {
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Reads the settings saved on the device, if any; a language the strings no longer have
-        /// leaves the first one.
+        /// Reads the settings saved on the device, if any. A file that cannot be parsed leaves all the
+        /// defaults; a setting the file lacks, a quality the game does not know or a language the
+        /// strings no longer have leaves the default of that setting alone.
         /// </summary>
         private void Load()
         {
@@ -141,11 +143,29 @@
             {
                 return;
             }
-            StoredSettings stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(SettingsFile));
-            musicEnabled = stored.Music;
-            soundEffectsEnabled = stored.SoundEffects;
-            notificationsEnabled = stored.Notifications;
-            graphicsQuality = stored.GraphicsQuality;
+            StoredSettings stored;
+            try
+            {
+                stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(SettingsFile));
+            }
+            catch (JsonException exception)
+            {
+                Log.Warning(LogCategory.UI, "Damaged settings file, using the defaults: " + exception.Message);
+                return;
+            }
+            if (stored == null)
+            {
+                // The file holds a bare JSON null, so it gives no settings.
+                return;
+            }
+            musicEnabled = stored.Music ?? musicEnabled;
+            soundEffectsEnabled = stored.SoundEffects ?? soundEffectsEnabled;
+            notificationsEnabled = stored.Notifications ?? notificationsEnabled;
+            if (stored.GraphicsQuality.HasValue
+                && Enum.IsDefined(typeof(GraphicsQualitySettings), stored.GraphicsQuality.Value))
+            {
+                graphicsQuality = stored.GraphicsQuality.Value;
+            }
             if (stored.Language != null && GameLocalization.Languages.ContainsKey(stored.Language))
             {
                 language = stored.Language;
@@ -163,21 +183,31 @@
                 Language = language
             };
             Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(stored));
-        }
-
-        /// <summary>
-        /// The settings as the file keeps them.
+            // Written beside the settings first, so an interrupted save leaves the previous file whole.
+            string temporaryFile = SettingsFile + ".tmp";
+            File.WriteAllText(temporaryFile, JsonSerializer.Serialize(stored));
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(temporaryFile, SettingsFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// The settings as the file keeps them; null stands for a setting the file does not give.
         /// </summary>
         private class StoredSettings
         {
-            public bool Music { get; set; }
-
-            public bool SoundEffects { get; set; }
-
-            public bool Notifications { get; set; }
-
-            public GraphicsQualitySettings GraphicsQuality { get; set; }
+            public bool? Music { get; set; }
+
+            public bool? SoundEffects { get; set; }
+
+            public bool? Notifications { get; set; }
+
+            public GraphicsQualitySettings? GraphicsQuality { get; set; }
 
             public string Language { get; set; }
         }
